The slot game keeps only a running coin balance and the current spin's win, so there is no way to tell how a session is going. How many spins were played, and how many were free? How much was bet and how much was paid back? What was the biggest single win, and how often does a spin pay at all? These figures are needed to show the player a session summary and to check that the pay table feels fair. The spin flow should keep these counts for the session, with a return percentage and a hit rate, and allow them to be cleared. They must not be written into saved game data.

Today a spin runs in two steps. SpinButtonClicked clears the last spin's lines and highlights and sets the state to isSpining. Unless GameOperations reports free spins, it subtracts totalBetAmount from Game.noOfCoinsLeft. It then draws symbols and schedules StopSpin. StopSpin sums the per-line pays into currentSpinWinningAmount, applies freeSpinMultiplier when free spins are on, adds the result to the coins and saves. After that, currentSpinWinningAmount is reset to zero at the start of the next StopSpin, and the bet is simply gone from the balance. Nothing remembers either figure.

That is the gap. All the information for session statistics passes through these two methods and is then thrown away. The balance alone can't reconstruct it: one big win followed by several losses gives the same balance as many small wins. A free spin also looks like a paid spin that happened to cost nothing.

This class is the natural place for the counts. It is the only code that knows at the same moment whether a spin was free, what it cost and what it paid. Counting in GUIManager or GameOperations would mean repeating the free-spin test and reading currentSpinWinningAmount at the right moment from outside. Callers already read currentSpinWinningAmount right after a spin, so the value is there, but its meaning would be split across classes. Keeping the counters beside the code that moves the coins makes them agree with the balance by construction.

I want spins played, free spins played, spins that paid, and lines that paid. I also want coins bet, coins won, and the biggest single win. The two coin totals are kept as long rather than int. A long session at the higher bet levels can add up bets quickly, and a total that wraps would make the return percentage nonsense. The per-spin values stay int, because currentSpinWinningAmount and totalBetAmount are int already.

The counters are internal fields, like betPerLineAmount and the other state that GUIManager and the tests already read directly. There is no setter logic to hide, and the file's style is plain fields rather than properties. Nothing is stored through Game.SaveGameSettings. The saved settings format stays exactly as it is, and the statistics cover the session since start-up or since the last reset. That is also what "session" suggests to a player.

In SpinButtonClicked the spin count goes up right after the state changes to isSpining, so every spin that actually starts is counted. The bet total is increased inside the existing branch that takes the bet, by the same totalBetAmount that leaves the balance. The branch gains an else that counts a free spin. It uses the same isFreeSpinEnable test that already decides whether a bet is taken, so the free spin count and the untaken bets can't disagree.

In StopSpin the winning-line count goes up next to currentSpinWinningAmount += lineWin, so it counts exactly the lines that paid and that get enabled and highlighted. The spin-level figures are taken after the freeSpinMultiplier step and just before the amount is added to Game.noOfCoinsLeft. That way sessionCoinsWon is exactly what reached the balance, multiplier included. Counting before the multiplier would make coins won differ from the real balance change on every paid free spin. A spin counts as winning only when currentSpinWinningAmount is above zero, and only then is it compared against the biggest win.

Two derived figures get small methods, because every display would otherwise repeat the same division and the same zero guard. The return percentage is 100 times coins won over coins bet. The hit percentage is 100 times winning spins over all spins. Both return 0 when the divisor is zero, so a fresh session, or one made only of free spins, gives no division by zero. Writing 100f first makes the arithmetic floating point before the division, so integer division does not truncate the result to 0 for a losing session.

There is one deliberate edge in the return figure. Free spins take no bet but their wins count as won, so the percentage can exceed 100 after a lucky free-spin run. That is honest: it is the coins paid back per coin staked. I note it in a comment so nobody "fixes" it by dropping free-spin wins. The hit rate, by contrast, includes free spins in both counts, because a free spin is still a spin that may or may not pay.

A reset method zeroes every counter. It is kept separate from ResetAll, which only clears lines and highlights before each spin and is called on every spin. Folding the statistics into ResetAll would wipe them each time. The header comment gets a sentence saying the steps also keep the session counts and that these are not saved, so the class description stays true.

Here is an example, assuming totalBetAmount is 90 (10 per line on 9 lines). Suppose the first spin pays 250 on one line. Today the balance falls by 90, rises by 250, and nothing else remains. With the change, sessionSpins is 1, sessionCoinsBet 90, sessionCoinsWon 250, sessionWinningSpins 1, sessionWinningLines 1 and sessionBiggestWin 250. The return is 100 × 250 / 90, about 277.8, and the hit rate is 100. Now add a losing paid spin. Spins become 2, coins bet 180 and coins won stay 250. The return is about 138.9 and the hit rate is 50. A paid free spin instead would raise sessionFreeSpins and the win totals but leave sessionCoinsBet at 90.

A test should pin down a few things. A paid spin raises sessionCoinsBet by totalBetAmount. A free spin raises sessionFreeSpins but not sessionCoinsBet. A free-spin win is counted after the multiplier, so the coin total matches the balance change. A losing spin leaves the win counters and sessionBiggestWin untouched. Both percentages return 0 before any bet or spin. After ResetSessionStats everything reads zero, while the coin balance and currentSpinWinningAmount are unchanged. Existing behaviour such as win texts, highlights, saving and the callbacks to GameOperations and GUIManager stays as it is, because the new lines only add to counters.

@@ -3,7 +3,9 @@
  * the total bet unless free spins are running, draws a symbol for every slot and schedules
  * StopSpin after spinTime. StopSpin pays the selected lines, multiplies the win by
  * freeSpinMultiplier during free spins, saves the coins, refreshes the GUI and then calls
- * GameOperations and GUIManager to react.
+ * GameOperations and GUIManager to react. Both steps also keep session statistics (spins, coins
+ * bet and won, biggest win, winning spins and lines); these live only for the session and are
+ * not saved with the coins.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	internal int totalBetAmount;
 	internal int currentSpinWinningAmount;
 
+	// Session statistics, counted since start-up or the last ResetSessionStats.
+	// They are not saved with the coins.
+	internal int sessionSpins;
+	internal int sessionFreeSpins;
+	internal int sessionWinningSpins;
+	internal int sessionWinningLines;
+	internal long sessionCoinsBet;
+	internal long sessionCoinsWon;
+	internal int sessionBiggestWin;
+
 	void Awake()
 	{
 		instance = this;
@@ -28,12 +40,18 @@
 	{
 		ResetAll();
 		Game.currentGameState = GameState.isSpining;
+		sessionSpins++;
 
 		// free spins take no bet .
 		if( !GameOperations.instance.isFreeSpinEnable )
 		{
 			Game.noOfCoinsLeft -= totalBetAmount;
+			sessionCoinsBet += totalBetAmount;
 			GUIManager.instance.UpdateGUI();
+		}
+		else
+		{
+			sessionFreeSpins++;
 		}
 
 		for (int i = 0; i < slotItems.Length; i++)
@@ -59,6 +77,7 @@
 			if( lineWin > 0 )
 			{
 				currentSpinWinningAmount += lineWin;
+				sessionWinningLines++;
 				winText += "Line " + (line + 1) + " Win " + lineWin + " ";
 				LineManager.instance.lineItemScripts[line].EnableLine(true);
 				// Only the matching run from the left is highlighted, not the whole line.
@@ -73,6 +92,17 @@
 		{
 			currentSpinWinningAmount *= GameOperations.instance.freeSpinMultiplier;
 			Instantiate(GameOperations.instance.winMultiplierPrefab);
+		}
+
+		// Counted after the free spin multiplier, so the total won matches what reaches the coins.
+		if( currentSpinWinningAmount > 0 )
+		{
+			sessionWinningSpins++;
+			sessionCoinsWon += currentSpinWinningAmount;
+			if( currentSpinWinningAmount > sessionBiggestWin )
+			{
+				sessionBiggestWin = currentSpinWinningAmount;
+			}
 		}
 
 		Game.noOfCoinsLeft += currentSpinWinningAmount;
@@ -92,6 +122,39 @@
 		GUIManager.instance.OnSpinComplete();
 	}
 
+	// Coins won per coin bet this session, in percent. Free spins take no bet but their wins
+	// count, so the figure can go above 100.
+	internal float SessionReturnPercent()
+	{
+		if( sessionCoinsBet == 0 )
+		{
+			return 0f;
+		}
+		return 100f * sessionCoinsWon / sessionCoinsBet;
+	}
+
+	// Share of spins, free ones included, that paid anything, in percent.
+	internal float SessionHitPercent()
+	{
+		if( sessionSpins == 0 )
+		{
+			return 0f;
+		}
+		return 100f * sessionWinningSpins / sessionSpins;
+	}
+
+	// Clears the session statistics only; the coins and the last spin's win stay.
+	internal void ResetSessionStats()
+	{
+		sessionSpins = 0;
+		sessionFreeSpins = 0;
+		sessionWinningSpins = 0;
+		sessionWinningLines = 0;
+		sessionCoinsBet = 0;
+		sessionCoinsWon = 0;
+		sessionBiggestWin = 0;
+	}
+
 	internal void ResetAll()
 	{
 		for (int i = 0; i < LineManager.instance.lineItemScripts.Length; i++)
